The item masks format any integer an item index receives. A negative index gives a name with a minus sign, such as "Solex_MenuDialogItem-0003". An index of 10000 or more gives five digits. An index at or past a family's maximum item count still gives a well-formed name that no pooled item owns. None of these fail at formatting time, so a bad index turns into a name or callback that silently matches nothing. Formatting an indexed mask should reject an index outside the family's range, a limit the four-digit width cannot hold, and a mask that takes no index.

Today the class holds only string masks and item limits. Each indexed mask ends in "{0:0000}", and the class comment says index 7 becomes "Solex_MenuDialogItem0007". The same comment admits that indexes of 10000 or more yield five digits. The limits are 128 for menu, toolbar, popup and shortcut items and 16 for file open and file save items. The comment on FileSaveDialogMaxItems says the largest index fits in four digits at those limits. Nothing ties a formatted index to those limits, though. Whoever calls string.Format with a mask can pass any integer and gets a string back.

The callers build their click-and-validate pools from the limit constants, looping from zero while the counter stays below the limit. That loop is safe by construction. The mask itself gives no such protection. Any other path that formats a mask with a computed index can produce one of three kinds of bad name:

- a name past the pool, such as index 128 for a menu family;
- a negative name, because the custom format "0000" renders -3 as "-0003";
- a five-digit name, such as 12345 becoming "Solex_MenuDialogItem12345".

Each of these still looks like a valid item name. Because the name, mapping, click and validate masks share one index, a wrong index quietly links an item to callbacks that do not exist. Nothing notices at the point of formatting.

I want one checked way to format an indexed mask. It takes the mask, the index and the family's limit. It throws ArgumentOutOfRangeException when the index is below zero or not below the limit, and returns the formatted string otherwise.

The limit is a parameter rather than a lookup from the mask string. The masks are plain constants, and matching a mask text back to its family would rest on those texts staying unique. The class comment warns that the shortcut empty mask already equals the popup one. Passing the limit keeps the check independent of mask text.

The check also guards the limit itself. A limit of zero or less has no valid index. A limit above 10000 would let some index format to five digits, which is the width problem the comment describes. To state that bound once, I add a constant for the largest four-digit index, 9999, at the top of the class. The method accepts a limit from 1 up to that value plus one.

I also reject a mask that is null or does not contain "{0:0000}". The empty masks, such as MenuDialogItemEventEmptyMask, take no index. Passing one by mistake would return the fixed name and silently drop the index. This check is an ordinal IndexOf on the exact placeholder the indexed masks share, so it follows from what these masks look like. Both mask failures throw ArgumentException with the parameter name "mask".

Formatting uses CultureInfo.InvariantCulture. Only valid, non-negative indexes reach that call, but an explicit culture keeps the output independent of the thread culture. Since the class sits in a namespace whose last segment is System, I add using directives for System and System.Globalization at file level. The exception types and CultureInfo then resolve to the framework types and not to the enclosing namespace.

Here is the same input before and after:

- Index 7 with MenuDialogItemNameMask and MenuDialogMaxItems gives "Solex_MenuDialogItem0007" through string.Format today, and the same string through the new method.
- Index 128 with the same mask and limit gives "Solex_MenuDialogItem0128" today; the new method throws ArgumentOutOfRangeException for "index".
- Index 16 with FileOpenMenuDialogItemItemNameMask and FileOpenDialogMaxItems behaves the same way: a name today, an exception now.
- A limit of 20000 throws for "maxItems" before the index is even considered.

Nothing that exists changes. Every mask keeps its exact text, the limits keep their values, and the constructors and loops that size their stacks from the limits compile and behave as before. The method is an addition; string.Format on a mask still works the way it always has. The class comment needs updating: it should say that the checked method keeps names at four digits, while a raw format call still gives five digits or a minus sign. The comment on FileSaveDialogMaxItems should also say that the limits are what the check enforces.

Tests should pin down several things:

- index 0 and limit minus one format correctly for both a 128 family and a 16 family;
- index -1 and index equal to the limit throw for "index";
- limits 0 and 10001 throw for "maxItems", while 10000 is accepted;
- an empty mask such as FileSaveMenuDialogItemEventEmptyMask is refused;
- index 9999 under limit 10000 gives exactly four digits.

@@ -1,9 +1,15 @@
+using System;
+using System.Globalization;
+
 namespace SOLROTIA.Common.Solex.System
 {
     /// <summary>
     /// Each mask takes an item index formatted to four digits, so index 7 gives
-    /// "Solex_MenuDialogItem0007". Indexes of 10000 or more yield five digits, so names keep a
-    /// fixed width only below that. Within a family the name, mapping, click and validate masks
+    /// "Solex_MenuDialogItem0007". FormatItemMask accepts only indexes from zero up to one less
+    /// than the family's maximum item count and refuses limits above MaxItemIndex + 1, so names
+    /// formatted through it keep four digits. A raw string.Format call still yields five digits
+    /// for 10000 or more and a leading minus sign for negative indexes, and it accepts indexes
+    /// past the family's pool. Within a family the name, mapping, click and validate masks
     /// share one index, which ties an item to its callbacks. The shortcut validate mask drops the
     /// word "Menu" and the shortcut empty mask equals the popup one, so those strings cannot be
     /// built from the family name; changing either breaks any lookup that matches them.
@@ -11,6 +17,11 @@
     internal static class Constants
     {
         /// <summary>
+        /// Largest item index that a mask formats to four digits
+        /// </summary>
+        public const int MaxItemIndex = 9999;
+
+        /// <summary>
         /// MenuDialogItem Name Mask
         /// </summary>
         public const string MenuDialogItemNameMask = "Solex_MenuDialogItem{0:0000}";
@@ -188,8 +199,37 @@
         /// <summary>
         /// The maximum item counts set how many indexes a family can use: 128 for menu, toolbar,
         /// popup and shortcut items and 16 for file open and file save items. At those limits the
-        /// largest index fits in four digits.
+        /// largest index fits in four digits. FormatItemMask rejects any index at or above the
+        /// limit passed to it.
         /// </summary>
         public const int FileSaveDialogMaxItems = 16;
+
+        /// <summary>
+        /// Formats an indexed item mask after checking that the index lies within the family's
+        /// item count, so the name keeps four digits and belongs to an item the family can pool.
+        /// </summary>
+        /// <param name="mask">An item mask that takes an index.</param>
+        /// <param name="index">The item index, from zero to one less than maxItems.</param>
+        /// <param name="maxItems">The maximum item count of the mask's family.</param>
+        /// <returns>The formatted name.</returns>
+        public static string FormatItemMask(string mask, int index, int maxItems)
+        {
+            if (mask == null || mask.IndexOf("{0:0000}", StringComparison.Ordinal) < 0)
+            {
+                throw new ArgumentException("The mask does not take an item index.", "mask");
+            }
+
+            if (maxItems <= 0 || maxItems > MaxItemIndex + 1)
+            {
+                throw new ArgumentOutOfRangeException("maxItems", maxItems, "The maximum item count must be at least one and must keep every index within four digits.");
+            }
+
+            if (index < 0 || index >= maxItems)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The item index must be at least zero and less than the maximum item count.");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, mask, index);
+        }
     }
 }
